OptionsStorage and AppDataStorage each carry their own copy of the same settings-file plumbing: a remembered path, a static Current instance with a default value, a Load that builds the path and reads the file, and a Save that writes back to it. The two copies differ only in the file name, in who may replace Current, and in AppDataStorage's modified check. That repetition makes it easy for them to drift, and a third settings file would mean copying it again. The plumbing should live in one place, with callers seeing the same behaviour, file names and XML as today.

Today both settings classes repeat the same mechanics. OptionsStorage has a private static path, a public static Current initialised to a new instance, a Load that combines the folder with "options.xml" and assigns XmlStore.Load<OptionsStorage>(path) to Current, and a Save that passes Current and path to XmlStore.Save. AppDataStorage has its own private static path, its own Current with a private setter, a Load that does the same thing with "appdata.xml", and a Save that does the same write but only when IsModified is set, clearing the flag afterwards. XmlStore already factors out reading and writing a whole object, but not the state that goes with it: which instance is current and which path it came from.

I want that state in one generic holder. The language already gives the right tool. Static members of a generic class exist once per closed type, so a holder class parameterised by the settings type gives OptionsStorage and AppDataStorage separate Current instances and separate paths without a dictionary or any lookup by name. The holder keeps a private path, a Current initialised with new T(), a Load taking the folder and the file name, and a Save that hands Current and the path to the existing XmlStore. I name it SettingsFile<T>. I constrain T to new() because XmlStore.Load<T> already requires it.

I keep XmlStore as it is and build on it rather than folding it into the generic class. It is internal, and other code in the assembly may probably call it directly. Its comments about defaults, truncation and the runtime type still describe the reading and writing exactly. The new holder adds only the remembered-instance part on top.

I also considered a generic base class that both settings classes derive from. It fits less well. OptionsStorage's Current must stay publicly settable so OptionsForm can swap in its copy, while AppDataStorage's must not be. A single inherited static property would need hiding with new in at least one class. A base class would also put an extra type into the hierarchy that XmlSerializer reflects over. Composition leaves each class's public surface written out in the class itself, which is where a reader looks for it.

With the holder in place, OptionsStorage.Current becomes a property whose getter and setter forward to SettingsFile<OptionsStorage>.Current. Load and Save each become one expression passing "options.xml" or nothing. AppDataStorage.Current becomes a getter-only property forwarding to SettingsFile<AppDataStorage>.Current. The private setter is no longer needed, because Load now assigns through the holder. This is compatible for callers, since nobody outside the class could set it before either, and the "Only Load replaces this instance" comment stays true. AppDataStorage.Load forwards with "appdata.xml". Its Save keeps the IsModified check and the clearing of the flag, and only the write line changes to call the holder.

Nothing visible changes. Callers go on calling OptionsStorage.Load(app.UserPath), AppDataStorage.Load(app.UserPath), AppDataStorage.Save(), assigning OptionsStorage.Current.OverwriteFile, and, from OptionsForm, assigning OptionsStorage.Current. All of these still compile against the same names, and each gets the same instance it got before. The XML root element still comes from the settings type, because XmlStore serializes Current's runtime type, which is still OptionsStorage or AppDataStorage. Saved files therefore keep their format.

Take an example. OptionsStorage.Load("/u") with no options.xml present sets the holder's path to "/u/options.xml" and Current to a fresh OptionsStorage with DetectLists true and OcrLanguageID "en". That is what the present lines do with the class's own field. If the options form then closes with OK, OptionsStorage.Current = options stores the copy in the holder, and Save writes it to "/u/options.xml". Reading OptionsStorage.Current afterwards returns that same copy.

The order-dependent cases behave as before too. Before any Load, OptionsStorage.Current is a default instance in both versions, now created by the holder's initializer on first access instead of by the class's. Calling AppDataStorage.Save() before Load with IsModified false writes nothing in either version. With IsModified true, the path is still null in both versions, so XmlStore.Save reaches File.Create(null) and throws as it does today. If deserialisation throws during Load, the path has already been set but Current keeps its old value, because the assignment happens only after XmlStore.Load returns. That is the same ordering as now.

One thing to keep in mind is that the two holders must not share state. OptionsStorage.Load followed by AppDataStorage.Load must leave OptionsStorage.Save writing to options.xml, not appdata.xml. With one generic class and two type arguments that holds automatically, since each closed type has its own static path. A plain static class with a single path field would get this wrong.

A test should load both stores from the same temporary folder and flip one option and the icon size with IsModified set. After saving both and loading again, each value should come back from its own file. It should also check that AppDataStorage.Save with IsModified false leaves appdata.xml absent, and that assigning OptionsStorage.Current makes the following Save write the assigned instance.

@@ -51,6 +51,29 @@
     }
 }
 
+/// <summary>
+/// The one Current instance of a settings type and the path it was loaded from. Static members of
+/// a generic class exist once per type argument, so each settings type keeps its own instance and
+/// path. Save writes to the path Load set, so Load has to run first.
+/// </summary>
+internal static class SettingsFile<T> where T : new()
+{
+    private static string path;
+
+    public static T Current { get; set; } = new T();
+
+    public static void Load(string folder, string fileName)
+    {
+        path = Path.Combine(folder, fileName);
+        Current = XmlStore.Load<T>(path);
+    }
+
+    public static void Save()
+    {
+        XmlStore.Save(Current, path);
+    }
+}
+
 public class OptionsStorage
 {
     /// <summary>
@@ -61,14 +84,10 @@
     private const string Layout = nameof(OptionPanels.Layout), Recovery = nameof(OptionPanels.TextRecovery),
         Saving = nameof(OptionPanels.Saving), Scanning = nameof(OptionPanels.Scanning);
     /// <summary>
-    /// Set by Load and reused by Save.
-    /// </summary>
-    private static string path;
-
-    /// <summary>
-    /// This is publicly settable so that OptionsForm can swap in its edited copy.
-    /// </summary>
-    public static OptionsStorage Current { get; set; } = new OptionsStorage();
+    /// This is publicly settable so that OptionsForm can swap in its edited copy. The instance is
+    /// held by SettingsFile, which Load fills and Save writes.
+    /// </summary>
+    public static OptionsStorage Current { get => SettingsFile<OptionsStorage>.Current; set => SettingsFile<OptionsStorage>.Current = value; }
 
     [Category(Layout)] public ReconstructionMode ReconstructionMode { get; set; }
     [Category(Layout)] public HeaderAndFooterMode HeaderAndFooterMode { get; set; }
@@ -90,16 +109,9 @@
     [Category(Saving)] public bool LaunchAssociated { get; set; } = true;
     [Category(Scanning)] public bool PdfACreateAlways { get; set; }
 
-    public static void Load(string folder)
-    {
-        path = Path.Combine(folder, "options.xml");
-        Current = XmlStore.Load<OptionsStorage>(path);
-    }
-
-    public static void Save()
-    {
-        XmlStore.Save(Current, path);
-    }
+    public static void Load(string folder) => SettingsFile<OptionsStorage>.Load(folder, "options.xml");
+
+    public static void Save() => SettingsFile<OptionsStorage>.Save();
 
     /// <summary>The save dialog's starting folder; Documents where the chosen one is unset.</summary>
     public static string GetOutputDirectory(TargetFolder target, string selectedFolder, string importFolder, bool create)
@@ -127,12 +139,10 @@
     /// </summary>
     public enum Iconsize { Large = 256, Medium = 150, Small = 100 }
 
-    private static string path;
-
     /// <summary>
     /// Only Load replaces this instance.
     /// </summary>
-    public static AppDataStorage Current { get; private set; } = new AppDataStorage();
+    public static AppDataStorage Current => SettingsFile<AppDataStorage>.Current;
 
     public Iconsize IconSize { get; set; } = Iconsize.Medium;
 
@@ -142,11 +152,7 @@
     /// </summary>
     [XmlIgnore] public bool IsModified { get; set; }
 
-    public static void Load(string folder)
-    {
-        path = Path.Combine(folder, "appdata.xml");
-        Current = XmlStore.Load<AppDataStorage>(path);
-    }
+    public static void Load(string folder) => SettingsFile<AppDataStorage>.Load(folder, "appdata.xml");
 
     public static void Save()
     {
@@ -154,7 +160,7 @@
         // nothing.
         if (Current.IsModified)
         {
-            XmlStore.Save(Current, path);
+            SettingsFile<AppDataStorage>.Save();
             Current.IsModified = false;
         }
     }
